ReadRow treats every physical line as a complete row, so a quoted field that contains a line break is torn apart. The first part is cut short, the remainder comes back as a bogus extra row, and a blank line inside the quotes ends reading altogether, silently losing the rest of the data.

A quoted field should be able to span several lines, blank ones included, and come back as one value with each break as a single line feed. LineText should hold the whole record, joined the same way. A quote that never closes then runs to the end of the stream instead of the end of its line. Single-line rows must read as they do now.

ReadRow takes one string from ReadLine, stores it in row.LineText and parses only that string. The quoted branch scans while pos is below row.LineText.Length, and when it runs out of characters before a closing quote it simply accepts what it has. Nothing in that branch can ask for more input, so a line break inside quotes always ends both the field and the row. That is the cause: the code equates a line with a record, whereas quoting exists precisely so that a value may contain separators.

Take a record spread over two lines, the first being 1,"first and the second being second",x. Under the present lines the first call gives two fields, 1 and first. The next call sees a line that starts with an ordinary letter, takes the unquoted branch, and gives second" with the quote still attached, then x. A caller gets two rows that are both wrong and has no sign that anything happened.

A blank line inside the quotes is worse. ReadRow returns false for an empty string exactly as it does for the end of the stream, so a field made of first, an empty line and second makes the second call return false. A caller that loops until false stops there, and everything after that point is never read. The blank-line rule is reasonable between records, and I want to keep it there, but it has no business applying while a quote is open.

The place that knows a quote is open is the quoted scan itself, so that is where I let the record grow. When pos reaches the end of the current line without a closing quote, the scan calls ReadLine again, banks the text it has, adds a line feed, and carries on at position 0 of the new line. The existing test for doubled quotes stays as it is in substance. The alternative is to assemble a full record first and parse it afterwards, but the assembling step would need its own idea of where quoted fields open and close, and two copies of that rule could drift apart.

The simplest form of this would append each new line to row.LineText and keep indexing into it. I avoid that because every append copies the whole record so far, and a quote that never closes can pull in an entire file, which makes the cost grow with the square of the number of lines. Instead a local string holds only the line being parsed, one StringBuilder collects the record and another collects the value of the quoted field. That is why the comparisons against row.LineText in the unquoted branch and in the comma scan move to the local: after a continuation, pos is an index into the current line, not into the whole record.

With that in place the two-line example goes as follows. The opening quote sits at index 2 of the first line, the scan runs to its end at 8, and the value so far is first plus a line feed. On the second line the closing quote is at index 6, followed by a comma, so the scan stops there and appends second. The comma scan moves past index 7 and the remaining x is read as an ordinary field. One call gives three fields: 1, then first and second separated by a line feed, then x.

The single-line case keeps its results. For the line a,"b""c", the scan never reaches the end of the line with the quote open, so no second ReadLine happens. The value is still taken between the quotes, the doubled quote still collapses to one, and the trailing comma still yields an empty third field. Collapsing on the builder after joining is safe, because a pair of quotes counts as a pair only when both sit on the same line, and a line feed always separates text from different lines.

The kind of line break needs a decision. ReadLine accepts a carriage return, a line feed or both together, and returns the text without saying which it found. Keeping the exact characters would mean reading character by character and handling the two-character break by hand, giving up the line handling StreamReader already provides. I settle for one line feed for every break. It is predictable on every platform, which a break taken from the environment would not be, and the summary comment states it so nobody has to discover it.

The unclosed quote is the real behaviour change. Today such a field takes the rest of its line and the following rows are parsed normally. From now on it takes everything up to the next quote that closes it, or to the end of the stream if there is none. I see no way to tell a stray opening quote from a genuine multi-line value at the moment it is met, and guessing would make valid data unreliable. At the end of the stream the field keeps what was gathered and the row is still returned, so no text is dropped. A quote in the middle of an unquoted field is unaffected, because only a quote at the start of a field opens one.

LineText has to follow. It is still assigned straight after the first ReadLine, so when the method returns false it holds null or an empty string as before. After the loop it is set again from the record builder, which gives the same text for a one-line record and all lines joined by line feeds for a longer one. Callers that echo LineText in a message will probably cope with the extra breaks, though that is worth checking.

The comments need care too, since several become false. The header speaks of reading line by line, the summary says an unclosed field takes the rest of the line, and the remark on empty lines says reading stops at the first blank one. Each has to say record where it means record, and the last has to limit itself to blank lines outside a quoted field.

Tests should pin down the two-line example with its three values and its LineText, and the same field with a blank line in the middle, followed by another record to prove reading continues. They should cover a continued record ending in a comma, which must give a final empty field, and a doubled quote right at the end of a line, which must not be taken for a closing quote. An unclosed quote on the last line should give the same value as today, and one earlier in the text should swallow the remaining lines. A blank line between two records must still return false.

@@ -1,10 +1,12 @@
 /*
- * Reads comma-separated text line by line on top of StreamReader and splits each line into fields
- * inside a CsvRow the caller supplies. ReadRow fills that row in place, treats a doubled quote
- * inside a quoted field as one literal quote, and returns false when the line is empty or the
+ * Reads comma-separated text record by record on top of StreamReader and splits each record into
+ * fields inside a CsvRow the caller supplies. A record is one line, or several when a quoted field
+ * contains line breaks. ReadRow fills that row in place, treats a doubled quote inside a quoted
+ * field as one literal quote, and returns false when a record would start on an empty line or the
  * stream has ended, so callers loop on it until it returns false.
  */
 using System.IO;
+using System.Text;
 
 namespace WebUI.ReadWriteCsv
 {
@@ -21,41 +23,66 @@
 
         /// <summary>
         /// Example: the line a,"b""c", yields three fields: a, b"c and an empty string, the last
-        /// one coming from the trailing comma. A field that opens with a quote but never closes
-        /// takes the rest of the line as its value.
+        /// one coming from the trailing comma. A quoted field may run over several lines; each line
+        /// break inside it, blank lines included, becomes a single line feed in the value. A field
+        /// that opens with a quote but never closes takes the rest of the stream as its value.
+        /// LineText receives every line of the record, joined the same way.
         /// </summary>
         public bool ReadRow(CsvRow row)
         {
-            row.LineText = ReadLine();
-            // An empty line reads the same as end of stream, so reading stops at the first blank
-            // line.
-            if (string.IsNullOrEmpty(row.LineText)) { return false; }
+            string line = ReadLine();
+            row.LineText = line;
+            // An empty line where a record should start reads the same as end of stream, so reading
+            // stops at the first blank line outside a quoted field.
+            if (string.IsNullOrEmpty(line)) { return false; }
+            // Collects every line of the record; line holds only the one being parsed, so a long
+            // quoted field does not copy the whole record again for each line it covers.
+            StringBuilder record = new StringBuilder(line);
             int pos = 0;
             int rows = 0;
 
-            while (pos < row.LineText.Length)
+            while (pos < line.Length)
             {
                 string value;
 
                 // Special handling for quoted field
-                if (row.LineText[pos] == '"')
+                if (line[pos] == '"')
                 {
                     // Skip initial quote
                     pos++;
 
                     // Parse quoted value
                     int start = pos;
-                    while (pos < row.LineText.Length)
+                    StringBuilder text = new StringBuilder();
+                    while (true)
                     {
+                        // The field is still open at the end of the line, so the line break belongs
+                        // to the value and the field goes on in the next line, blank or not
+                        if (pos == line.Length)
+                        {
+                            string next = ReadLine();
+                            // End of stream: the field keeps what has been read so far
+                            if (next == null) { break; }
+
+                            // ReadLine drops the line break without telling its kind, so a single
+                            // line feed stands for it
+                            text.Append(line, start, pos - start).Append('\n');
+                            record.Append('\n').Append(next);
+                            line = next;
+                            pos = 0;
+                            start = 0;
+                            continue;
+                        }
+
                         // Test for quote character
-                        if (row.LineText[pos] == '"')
+                        if (line[pos] == '"')
                         {
                             // Found one
                             pos++;
 
                             // If two quotes together, keep one
                             // Otherwise, indicates end of value
-                            if (pos >= row.LineText.Length || row.LineText[pos] != '"')
+                            if (pos >= line.Length || line[pos] != '"')
                             {
                                 // Steps back onto the closing quote so the substring leaves it
                                 // out; the comma scan below then moves past it.
@@ -65,16 +92,16 @@
                         }
                         pos++;
                     }
-                    value = row.LineText.Substring(start, pos - start);
-                    value = value.Replace("\"\"", "\"");
+                    text.Append(line, start, pos - start);
+                    value = text.Replace("\"\"", "\"").ToString();
                 }
                 else
                 {
                     // Parse unquoted value
                     int start = pos;
-                    while (pos < row.LineText.Length && row.LineText[pos] != ',')
+                    while (pos < line.Length && line[pos] != ',')
                         pos++;
-                    value = row.LineText.Substring(start, pos - start);
+                    value = line.Substring(start, pos - start);
                 }
 
                 // Add field to list
@@ -87,13 +114,13 @@
                 rows++;
 
                 // Eat up to and including next comma
-                while (pos < row.LineText.Length && row.LineText[pos] != ',')
+                while (pos < line.Length && line[pos] != ',')
                     pos++;
-                if (pos < row.LineText.Length)
+                if (pos < line.Length)
                 {
                     pos++;
                     // A comma at the end of the line is followed by an empty field
-                    if (pos == row.LineText.Length)
+                    if (pos == line.Length)
                     {
                         if (rows < row.Count)
                             row[rows] = string.Empty;
@@ -103,6 +130,9 @@
                     }
                 }
             }
+            // The record may cover more lines than the first one stored above
+            row.LineText = record.ToString();
+
             // Delete any unused items
             while (row.Count > rows)
                 row.RemoveAt(rows);
